Steering follows the raw sideways tilt of the device, so a phone held slightly off level makes the car creep to one side. Players should be able to set a small tilt range that counts as straight ahead, with steering rising smoothly from zero beyond it.

Right now FixedUpdate sets Turn straight from Input.acceleration.x. That value is then multiplied by maxSteerAngle for both front WheelColliders. Any tilt at all becomes steering. Nobody holds a phone perfectly level, so the car keeps drifting, and the driver has to correct it constantly. A dead zone around level is the usual fix for tilt input. Different players and devices want different widths, so it should be an Inspector field next to the other steering settings.

I could simply zero Turn whenever the tilt falls inside the zone and pass the raw value through otherwise. That would make steering jump from 0 to the dead-zone value at the edge. Instead, once the tilt leaves the zone I rescale it as sign(tilt) × (|tilt| − deadZone) / (1 − deadZone). Steering then starts at zero on the boundary and still reaches full lock at a tilt of 1. I leave the result unclamped, because the current code also passes values above 1 through, for example when the device is shaken.

To keep existing scenes and tests behaving the same, the new tiltDeadZone field defaults to 0. With zero the formula reduces to |tilt| × sign(tilt) = tilt, so Turn equals the raw tilt exactly as before, including at zero. A value of 1 would divide by zero, and negatives make no sense. Fields are also set from code, not only from the Inspector, so I clamp the value to 0–0.9 before using it rather than relying on a Range attribute. A test should pin down three things: zero dead zone passes tilt through unchanged, tilt inside the zone gives zero, and tilt just past the edge gives a small value.

Take maxSteerAngle at 21.5 degrees, the example from the existing comment, and a dead zone of 0.1. A tilt of 0.05 steers 1.075 degrees today and 0 under the new code. A tilt of 0.3 steers 6.45 degrees today and about 4.78 degrees under the new code, since (0.3 − 0.1) / 0.9 ≈ 0.222.

@@ -21,6 +21,11 @@
     /// Base steering angle; the applied limit falls by 7 degrees for each unit of speedRatio.
     /// </summary>
     public float staticStreeNgle;
+    /// <summary>
+    /// Sideways tilt up to this size counts as level, so a slightly tilted device does not steer.
+    /// Tilt beyond it is rescaled to start from zero. Zero keeps the raw tilt; values are clamped to 0..0.9.
+    /// </summary>
+    public float tiltDeadZone = 0f;
     public float currentSpeed;
     /// <summary>
     /// Used only to compute speedRatio; FixedUpdate sets it to 5 while reversing and restores it to
@@ -148,7 +153,17 @@
         {
             Brake = 0f;
         }
-        Turn = Input.acceleration.x;
+        float tilt = Input.acceleration.x;
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            Turn = 0f;
+        }
+        else
+        {
+            // Rescale so steering rises from zero at the edge of the dead zone instead of jumping.
+            Turn = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+        }
 
         // Uses the currentSpeed from the previous physics step, since it is updated further down.
         // Speed is not capped at topSpeed, so the ratio can exceed 1.
